Asking for removal of unmonitored port data only works if the maintenance table already holds the "Unmonitored port data cleanup" entry. Where that entry is absent, for instance before it has ever been recorded, the request changes nothing and raises no error, so the user believes a reset is under way. After a request the entry should always exist with its last-executed time at 1 January 1900. Where the entry already exists, the result should stay as it is today.

RemoveAllUnmonitoredPortData deletes no statistics. It asks for a cleanup by setting LastExecuted back to 1 January 1900 on the NetFlowDataBaseMaintenanceStatistic row whose Operation is "Unmonitored port data cleanup". The whole request is therefore that one row, and the statement carrying it is a plain UPDATE filtered on @OpName. An UPDATE that matches no row is a success as far as SQL Server is concerned: it touches zero rows and raises nothing. If the entry is missing, the request leaves no trace in the table.

Two starting states show the difference. Say the row exists with LastExecuted at 5 March 2009. Today it ends at 1 January 1900, and with the new batch it ends at the same value, because the insert finds the row and adds nothing before the UPDATE rewinds it. Now say the table has no row for that operation. Today it still has none afterwards. With the new batch it holds one row, with Operation set to "Unmonitored port data cleanup" and LastExecuted at 1 January 1900, which is the state the method is meant to leave behind.

I could raise an error when no row matches, but that only turns a silent failure into a loud one and still leaves the user without a cleanup. Deleting the statistics directly is another route, yet the comment in the method says removal belongs to whatever reads the entry, and I don't want two places deciding what gets removed. Creating the missing entry keeps that division of work and completes the request.

The order of the two statements matters. With the UPDATE first and an insert only if nothing matched, another session could create the entry with a current time in between, and the request would be lost again. Inserting first and updating second closes that gap: whoever created the row, the UPDATE finds it and rewinds it. The existence check takes UPDLOCK and HOLDLOCK inside the single INSERT statement, so two simultaneous requests shouldn't both conclude that the row is missing and add it twice. No explicit transaction is needed for that, since each statement is atomic by itself.

The date is now used twice, so I put it in a datetime variable at the top of the batch, built with the same CONVERT and style 104 as before. @OpName is still the only parameter the command has to supply. The comment above the statement speaks only of rewinding, so it has to explain the insert as well, and the header summary should mention that the entry may be created.

One thing still has to be checked against the schema: the insert fills only Operation and LastExecuted, so any other column in that table must be nullable or have a default. If one doesn't, the missing-entry case would fail with an error where it passes quietly today. A test should cover an absent entry, an existing entry with a recent date, and two calls in a row, each time expecting exactly one row for the operation, dated 1 January 1900. It should also confirm that rows for other operations keep their times.

@@ -1,7 +1,8 @@
 /*
  * Reads and resets unmonitored-port statistics through SqlHelper commands. GetUnmonitoredPortStats
  * copies each row of NetFlowUnmonitoredPortStats into an UnmonitoredPortStruct, and returns an
- * empty list when the table has no rows.
+ * empty list when the table has no rows. RemoveAllUnmonitoredPortData requests a cleanup by
+ * rewinding its maintenance entry, and creates that entry when it does not exist yet.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -41,12 +42,28 @@
 
         public static void RemoveAllUnmonitoredPortData()
         {
-            // Deletes no rows itself: it rewinds the LastExecuted time of the "Unmonitored port
-            // data cleanup" maintenance entry to 1 January 1900 (style 104 parses dd.mm.yyyy),
-            // leaving any removal to whatever reads that entry.
+            // Deletes no rows itself: it leaves the "Unmonitored port data cleanup" maintenance
+            // entry with a LastExecuted time of 1 January 1900 (style 104 parses dd.mm.yyyy),
+            // and any removal to whatever reads that entry.
+            // An UPDATE alone matches nothing when the entry does not exist, and the request would
+            // be lost without an error. The entry is therefore inserted first if it is missing;
+            // the UPDATE that follows rewinds it no matter who created it.
             string deleteSql =
-                @"UPDATE NetFlowDataBaseMaintenanceStatistic Set LastExecuted = CONVERT(datetime,'01.01.1900',104) 
-                                Where Operation=@OpName";
+                @"DECLARE @NeverExecuted datetime
+                SET @NeverExecuted = CONVERT(datetime,'01.01.1900',104)
+
+                INSERT INTO NetFlowDataBaseMaintenanceStatistic (Operation, LastExecuted)
+                SELECT @OpName, @NeverExecuted
+                WHERE NOT EXISTS
+                (
+                    SELECT 1
+                    FROM NetFlowDataBaseMaintenanceStatistic WITH (UPDLOCK, HOLDLOCK)
+                    WHERE Operation = @OpName
+                )
+
+                UPDATE NetFlowDataBaseMaintenanceStatistic
+                SET LastExecuted = @NeverExecuted
+                WHERE Operation = @OpName";
             using (SqlCommand deleteCmd = SqlHelper.GetTextCommand(deleteSql))
             {
                 deleteCmd.Parameters.AddWithValue("@OpName", "Unmonitored port data cleanup");
